The strike-back test taps the cow at its world position, while the tap command expects an offset from the main camera. The tap can miss whenever the camera is not at the origin. The test should tap through the same camera-relative path as every other tap.

The `tap` helper explains its own rule: the tap command takes an offset from the main camera, not a world position. So it subtracts `Camera.main.transform.position` from the object's position before it builds the command. `aTapStrikesTheMonsterAndItStrikesBack` breaks that rule. It copies `m.transform.position` straight into the "tap x y" string. It does this because it wants "wait 0.5;show" after the tap and the output of the run back, and the helper gives neither. The test therefore hits the cow only while the camera happens to sit at the origin. The helper's own example shows the gap: with the cow at x 700 and the camera at 640, the test taps at 700 today, far off to the side, when it should tap at 60. If that tap lands on nothing, the hp and hearts asserts fail for a reason that has nothing to do with combat.

I could fix only the one line by subtracting the camera position there as well. That would copy the offset arithmetic a second time, though, and the next test that needs its own wait could make the same slip. Instead I am letting `tap` take the commands to run after the tap, defaulting to "wait 1". It also returns the string `play.run` gives back. Then the strike-back test calls `tap(m.gameObject, "wait 0.5;show")` and keeps its half-second look at the damage numbers.

Compatibility: every existing call is `tap(obj)` used as a statement, in this file and in the item and rune tests. With the default argument these calls still run "tap x y;wait 1" exactly as before, and a statement call can ignore a return value that used to be void. The helper's comment has to change, because the wait is now only the default and the command's output is now returned.

Nothing else in the test moves. The `makeMove_en` listener is still registered before the tap, so the single exchange is still counted. The later "wait 1" and the asserts on `moves`, `isAttacking` and `battleManager.use.isAttack` still follow as they do now. The hp, hearts and damage-number asserts now rest on a tap that really reaches the cow wherever the camera sits.

@@ -30,12 +30,14 @@
 		dm.critChance = dm.initiativeChance = 0;
 	}
 
-	internal static void tap(GameObject o)
+	internal static string tap(GameObject o, string then = "wait 1")
 	{
 		// The tap command takes an offset from the main camera, not a world position: a tile at x
-		// 700 with the camera at 640 is tapped at 60. The one-second wait lets the tap play out.
+		// 700 with the camera at 640 is tapped at 60. By default a one-second wait lets the tap
+		// play out; a caller that needs to look sooner passes its own commands to run after the
+		// tap, and gets back what the run returns.
 		Vector3 p = o.transform.position - Camera.main.transform.position;
-		play.run("tap " + p.x + " " + p.y + ";wait 1");
+		return play.run("tap " + p.x + " " + p.y + ";" + then);
 	}
 
 	/// <summary>Opens the tile of the first monster of that kind (as if a tile beside it were open), closing the monster book.</summary>
@@ -123,8 +125,9 @@
 		// moves counts makeMove_en broadcasts, so the test can check that one exchange of blows
 		// takes exactly one move.
 		Messenger.AddListener("makeMove_en", () => moves++);
-		Vector3 p = m.transform.position;
-		string shown = play.run("tap " + p.x + " " + p.y + ";wait 0.5;show");
+		// The cow is tapped through tap, at its offset from the camera like every other tap; the
+		// half-second wait shows the blows while their numbers are still on screen.
+		string shown = tap(m.gameObject, "wait 0.5;show");
 		Assert.Equal(hp - 3, m.hp);
 		Assert.Equal(hearts - m.attRate, gameState.Instance.hp);
 		Assert.Contains("3", damages());
